The confirmation shown before checked categories are deleted, enabled or disabled only asks whether to go ahead with "the selected information". It never says how many records are affected or which ones, so a forgotten check mark is easy to miss, and a deletion is hard to take back. Below the existing question, the prompt should give the total, say how many are default categories, and identify the records by type, code and name, defaults first and then by code. Long selections should stay readable: ten records at most, plus the number left out. Question wording, title, buttons and icons stay unchanged.

Both destructive toolbar actions end in a message box whose text is almost fixed. For deletion it is 确定要【删除】选择的信息吗？ and nothing else. For the state switch only the verb varies, 禁用 when the first checked row has I_STATE 1 and 启用 otherwise. In neither case does the text carry a count, a code or a name, so what the user confirms is whatever they remember having checked.

That matters because both actions work on check-box-checked rows rather than on the one highlighted row, as the comment at the top of the file says. A highlighted row is obvious; a check mark set a minute ago is not. The same comment speaks of a PageView query, so the list is probably split into pages, and a checked row may well sit on a page that is no longer on screen. I cannot be sure of that from these lines, but the prompt is too thin even when every checked row is in view.

The need, then, is for the prompt to say what it is about to act on. The natural source is MultiLineCheckBoxStatusDataRowsList, the grid control's collection of checked data rows. CheckState has already gone through the checked rows by the time the prompt appears, and the comment above the state prompt confirms that they all share one state. Reading the collection again at that moment costs nothing and needs no further query.

I consider building the text from the log entries that CheckState hands back, since they exist at this point. I decide against it: those strings are meant for the operation log, and probably carry the database ID, which means nothing to a user. Tying the prompt to them would also mean that a later tweak to the log format changes what users read. Separate wording for the prompt is a little more code, but it leaves the log alone.

Another route is a proper dialog with a small grid in it. That would handle any number of rows, yet it needs a new form for what is a yes-or-no question. A message box with a few more lines does the job, keeps the two buttons people know, and keeps the whole change inside this control.

A message box does not scroll, so the list needs a limit. I set it at ten through int_promptRows, and when more rows are checked a last line says how many are not listed. The total comes first in any case, so the size of the operation is clear even when the list is cut. The constant sits at the top of the class, where the limit is easy to find and adjust.

Cutting the list raises the question of which rows must not fall off the end. Default categories are the ones whose loss probably hurts most, so they sort to the front, and the remaining rows follow by VC_NO in ordinal order. The summary line also states how many defaults are included. That covers the odd case of more than ten defaults, where some of them are still left out of the list. If there are none, that phrase is omitted, so the ordinary case stays short.

Each listed line shows the type label in square brackets, then the code, then the name, then a （默认） mark where it applies. The type is worth showing because checked rows can probably be of different types, and a bare code may not tell them apart. If VC_TYPE is empty, the brackets are dropped, so no line begins with an empty pair. An empty I_DEFAULT simply does not equal "1" and counts as not default.

Take a deletion of two disabled rows: B02 煤炭 of type 统计分类, not default, and C01 钢材 of type 核算分类, default. The present text is 确定要【删除】选择的信息吗？ and stops there. The new text has the same question, a blank line, 共 2 条，其中【默认】 1 条：, then [核算分类] C01 钢材（默认） and [统计分类] B02 煤炭. C01 comes first despite its later code because it is the default.

Now take twelve enabled rows, A01 to A12, none of them default, and the state switch. At present the user sees 确定要【禁用】选择的信息吗？. With the new lines that question is followed by 共 12 条：, the rows A01 to A10, and finally ……另有 2 条未列出. With exactly ten rows checked the last line does not appear, because the comparison is strictly greater than the limit.

Both actions go through one helper, ConfirmChecked, which takes the verb and the icon and returns true only for OK. The icon stays a parameter because the two prompts differ today: a question mark for the state switch, a warning sign for deletion. Cancel or closing the box still ends the action before the try block, as now. The verb for the state switch comes from the same test on dr["I_STATE"] as before, so enabling and disabling cannot swap.

Names can contain almost anything, so I keep them out of format strings. The row text is joined by plain concatenation and appended whole, and only numbers go through AppendFormat; a name with a brace in it therefore cannot break the prompt. StringBuilder needs System.Text, which becomes one more using line. I also go through Cast<DataRow>() before sorting, so the code does not rely on the exact collection type the control exposes.

Two things still have to be checked. The checked rows must carry VC_TYPE and I_DEFAULT, which they probably do if they come straight from the query result. Also, the statements that run after the prompt probably take their IDs from the control's own list of checked IDs, so that list and the row collection have to stay in step for the count to be honest. I leave those statements alone, since this is about what the user is told and not about which rows are written.

The control is created by FormTypeSet and by the enterprise tests through its parameterless constructor, whose signature does not change. A test that compares the complete prompt text would notice the longer message, while one that looks for the question at its start still finds it. New cases should pin down a single row, a mix with a default row placed first, exactly ten rows, and eleven rows with one reported as not listed. They should also cover a row without a type label, and check that cancelling leaves the records untouched for both actions.

@@ -4,7 +4,8 @@
  * the keyword box into a PageView query and hands it to the grid; it reruns whenever a filter
  * changes, when Enter is pressed in the keyword box, and after each successful write. Edit works
  * on the one grid-selected row. Delete and enable/disable work on the check-box-checked rows,
- * which CheckState validates first. Rows from other departments are blocked before any change.
+ * which CheckState validates first; the prompt before either action names those rows. Rows from
+ * other departments are blocked before any change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 using melmeLix.UI.ServicePageData;
 using melmeLix.UI.WinForm.SystemForm;
 using System.Linq;
+using System.Text;
 
 namespace melmeLix.UI.WinForm.BaseInfoForm
 {
     public partial class FormTypeSet_UC : UserControl
     {
+        /// <summary>
+        /// 确认提示中最多列出的记录数
+        /// </summary>
+        // A message box cannot scroll, so a long selection is cut here and the rest is only counted.
+        private const int int_promptRows = 10;
+
         public FormTypeSet_UC()
         {
             // Handlers are attached after InitializeComponent because the controls they hook are
@@ -265,7 +273,8 @@
             // The action is taken from the first checked row's state; CheckState has already
             // ensured all checked rows share it. If they are all 1 (enabled), the prompt asks to
             // disable, and the update sets 0.
-            if (MessageBox.Show(@"确定要【" + ((dr["I_STATE"].ToString() == "1") ? "禁用" : "启用") + "】选择的信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            string str_action = (dr["I_STATE"].ToString() == "1") ? "禁用" : "启用";
+            if (!ConfirmChecked(str_action, MessageBoxIcon.Question)) return;
 
             try
             {
@@ -314,7 +323,7 @@
                 return;
             }
 
-            if (MessageBox.Show(@"确定要【删除】选择的信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+            if (!ConfirmChecked("删除", MessageBoxIcon.Warning)) return;
 
             try
             {
@@ -389,6 +398,79 @@
             }
 
             return rowFirst;
+        }
+        #endregion
+
+        #region 操作前确认
+        /// <summary>
+        /// 操作前确认,并列出勾选的记录
+        /// </summary>
+        /// <param name="str_action">操作名称,如：删除</param>
+        /// <param name="icon">提示图标</param>
+        /// <returns>点击【确定】时返回true</returns>
+        private bool ConfirmChecked(string str_action, MessageBoxIcon icon)
+        {
+            string str_prompt = "确定要【" + str_action + "】选择的信息吗？\r\n\r\n" + GetCheckedSummary();
+
+            return MessageBox.Show(str_prompt, "提示", MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 勾选记录的汇总：总数、默认数及明细
+        /// </summary>
+        private string GetCheckedSummary()
+        {
+            // Default categories come first so that they are the last to be cut from a long list;
+            // the others follow by code.
+            List<DataRow> rows = xygrid_list.MultiLineCheckBoxStatusDataRowsList.Cast<DataRow>()
+                .OrderByDescending(row => IsDefaultRow(row))
+                .ThenBy(row => row["VC_NO"].ToString(), StringComparer.Ordinal)
+                .ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("共 {0} 条", rows.Count);
+
+            // Counted over all checked rows, including those the list below leaves out.
+            int int_default = rows.Count(row => IsDefaultRow(row));
+            if (int_default > 0)
+            {
+                sb.AppendFormat("，其中【默认】 {0} 条", int_default);
+            }
+            sb.AppendLine("：");
+
+            foreach (DataRow dr in rows.Take(int_promptRows))
+            {
+                sb.AppendLine(GetRowText(dr));
+            }
+
+            if (rows.Count > int_promptRows)
+            {
+                sb.AppendFormat("……另有 {0} 条未列出", rows.Count - int_promptRows);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 单条记录的显示文本,如：[统计分类] 编码 名称（默认）
+        /// </summary>
+        private string GetRowText(DataRow dr)
+        {
+            // VC_TYPE is empty for an unknown I_TYPE; the brackets are left out then.
+            string str_type = dr["VC_TYPE"].ToString();
+            string str_text = str_type.Length > 0 ? "[" + str_type + "] " : "";
+
+            str_text += dr["VC_NO"] + " " + dr["VC_NAME"];
+
+            return IsDefaultRow(dr) ? str_text + "（默认）" : str_text;
+        }
+
+        /// <summary>
+        /// 是否默认分类
+        /// </summary>
+        private bool IsDefaultRow(DataRow dr)
+        {
+            return dr["I_DEFAULT"].ToString() == "1";
         }
         #endregion
 
